When one of the app runtime wrappers' native blocks is released, its old contents are handed back to the heap untouched. Code that still holds the pointer can go on reading plausible values, so lifetime mistakes stay hidden. Please add an opt-in diagnostic, the AppContext switch `NativeHelper.FillReleasedBlocks`, that makes blocks released through these helpers recognisable as dead. It must cover every such release and be off by default, with normal runs behaving as they do today.

Each `Dispose_` method here, and `Destroy_WorkflowAuthoringAttribute`, does one thing: it passes the pointer to `NativeHeap.Delete`. The `Destroy_` methods for the scheduled task attributes, the result set and the workflow authoring attributes have empty bodies, so nothing in these helpers touches the bytes before the block goes back. The wrappers call the destroy helper and then the dispose helper on the same pointer, so whatever the block held at that moment is what the heap receives.

That makes a stale pointer hard to notice. Suppose a released step attributes block starts with an integer field holding 1. Under the present lines those four bytes are still 1 when `NativeHeap.Delete` gets them, and a late reader probably sees 1 until the heap reuses the memory. With the switch on, every byte becomes 0xDD first, so the same field reads as 0xDDDDDDDD, or -572662307 as a signed integer, which nobody mistakes for real data. The heap may still overwrite part of the block after the free, so this is an aid and not a guarantee.

I want the fill in one generic helper, `ReleaseBlock`, that sits beside `Dup` and uses the same `unmanaged` constraint. The five releasing methods then differ only in their pointer type, and the compiler infers it. Putting the fill into the empty `Destroy_` bodies is tempting, but `Destroy_WorkflowAuthoringAttribute` is already a freeing call, and a destructor that scribbles over a block not yet released would disturb anyone who reads it between the two calls. Filling directly before the free avoids that.

The length comes from `sizeof(T)`, which is also what `Dup` requests from `NativeHeap.New`, so a duplicated block is covered exactly. Blocks allocated elsewhere are probably requested with the size of the same struct, but that still has to be checked before the switch is used widely, because a shorter allocation would be overrun. A null pointer skips the fill and still reaches `NativeHeap.Delete`, so null is treated as it is today whether the switch is on or off.

An AppContext switch suits this better than a debug-only compile condition, because a lifetime problem often has to be chased in the build where it occurs. The value is read once into a static readonly field, which keeps the cost in normal runs to a single test per release. The consequence is that the switch must be set before the helper class is first used; setting it later has no effect. An unset switch counts as off. The class summary should mention the option, since it describes how blocks are freed.

A test should pin down the default first: with the switch unset, the bytes reaching the heap are unchanged. With it on, in a fresh process because of the single read, every byte of the block should be 0xDD when the delete call receives it, for all five releasing methods. Reading memory after the free would be unreliable, so the check belongs at the heap boundary. A null release should behave the same in both modes.

@@ -3,10 +3,28 @@
 	/// <summary>
 	/// Native calls of the app runtime wrappers. Their state is managed, so a native block only
 	/// holds its own bytes: a duplicate copies them, a destructor has nothing of its own to
-	/// release, and the block is freed with NativeHeap.
+	/// release, and the block is freed with NativeHeap. The AppContext switch
+	/// NativeHelper.FillReleasedBlocks overwrites each block before it is freed.
 	/// </summary>
 	internal static unsafe partial class NativeHelper
 	{
+		private const byte ReleasedByte = 0xDD;
+
+		// Read once, so the switch has to be set before the first native call.
+		private static readonly bool FillReleasedBlocks =
+			System.AppContext.TryGetSwitch("NativeHelper.FillReleasedBlocks", out bool enabled) && enabled;
+
+		private static void ReleaseBlock<T>(T* Block) where T : unmanaged
+		{
+			if (FillReleasedBlocks && Block != null)
+			{
+				byte* bytes = (byte*)Block;
+				for (int i = 0; i < sizeof(T); i++)
+					bytes[i] = ReleasedByte;
+			}
+			NativeHeap.Delete(Block);
+		}
+
 		private static T* Dup<T>(T* Source) where T : unmanaged
 		{
 			T* copy = (T*)NativeHeap.New((ulong)sizeof(T));
@@ -16,19 +34,19 @@
 
 		public static TelleRa.AppRuntime.StepAttributes* Dup_StepAttributes(TelleRa.AppRuntime.StepAttributes* Source) { return Dup(Source); }
 		public static void Destroy_StepAttributes(TelleRa.AppRuntime.StepAttributes* Attributes) { }
-		public static void Dispose_StepAttributes(TelleRa.AppRuntime.StepAttributes* Attributes) { NativeHeap.Delete(Attributes); }
+		public static void Dispose_StepAttributes(TelleRa.AppRuntime.StepAttributes* Attributes) { ReleaseBlock(Attributes); }
 		public static TelleRa.AppRuntime.ScheduledTaskAttributes* Dup_ScheduledTaskAttributes(TelleRa.AppRuntime.ScheduledTaskAttributes* Source) { return Dup(Source); }
 		public static void Destroy_ScheduledTaskAttributes(TelleRa.AppRuntime.ScheduledTaskAttributes* Attributes) { }
-		public static void Dispose_ScheduledTaskAttributes(TelleRa.AppRuntime.ScheduledTaskAttributes* Attributes) { NativeHeap.Delete(Attributes); }
+		public static void Dispose_ScheduledTaskAttributes(TelleRa.AppRuntime.ScheduledTaskAttributes* Attributes) { ReleaseBlock(Attributes); }
 		public static void Destroy_Resultset(TelleRa.AppRuntime.Resultset* Resultset) { }
-		public static void Dispose_Resultset(TelleRa.AppRuntime.Resultset* Resultset) { NativeHeap.Delete(Resultset); }
+		public static void Dispose_Resultset(TelleRa.AppRuntime.Resultset* Resultset) { ReleaseBlock(Resultset); }
 		public static void Destroy_WorkflowAuthoringAttributes(TelleRa.AppRuntime.WorkflowAuthoringAttributes* Attributes) { }
-		public static void Dispose_WorkflowAuthoringAttributes(TelleRa.AppRuntime.WorkflowAuthoringAttributes* Attributes) { NativeHeap.Delete(Attributes); }
+		public static void Dispose_WorkflowAuthoringAttributes(TelleRa.AppRuntime.WorkflowAuthoringAttributes* Attributes) { ReleaseBlock(Attributes); }
 
 		/// <summary>
 		/// The only release call of WorkflowAuthoringAttribute, so it frees the block.
 		/// </summary>
-		public static void Destroy_WorkflowAuthoringAttribute(TelleRa.AppRuntime.WorkflowAuthoringAttribute* Attribute) { NativeHeap.Delete(Attribute); }
+		public static void Destroy_WorkflowAuthoringAttribute(TelleRa.AppRuntime.WorkflowAuthoringAttribute* Attribute) { ReleaseBlock(Attribute); }
 	}
 
 	internal static unsafe partial class NativeMethods
